In automatic mode a popup disappears the moment the last hovering character leaves its Useable. A character standing at the edge of the hover area, or two characters swapping places, makes the popup blink off and on, and its identities are cleared each time. Let designers give each popup anchor a short grace period, in seconds, during which the popup stays up as it last looked. If someone returns in that time it should simply remain. Explicit show and hide requests must still act at once, and anchors without a grace period must behave exactly as they do today.

In AUTO mode UpdateState currently decides visibility from a single expression, m_Useable.Hover.Count > 0, and hands it straight to Helpers.SetActiveT. It then converts the hover list to identities and passes them to SetHover. There is no memory between calls, so the first AUTO update that finds an empty list both hides the popup and clears its identities. The blink comes from that: a brief gap in hovering counts the same as everyone having walked away.

Take a character who leaves at time 10.0 and steps back at 10.2, with AUTO updates at both moments. Today the first update passes false to SetActiveT and an empty list to SetHover, and the second passes true and the one identity again. With a delay of 0.5 seconds, the first update only records a hide time of 10.5, and the second finds a hovering character, cancels the linger and passes true with that identity. The popup is never told to hide. If nobody returns, it is hidden on the first frame at or after 10.5.

The delay belongs on the anchor as a public field beside m_Icon, because anchors placed in a scene can then be tuned one by one in the inspector. It has to default to zero. Useable also adds a PopupPoint to itself with AddComponent, and that one gets the field's initial value, so any other default would alter popups nobody has configured. With zero or a negative value the linger test fails and the AUTO path makes the same two calls with the same arguments as now.

Something has to end the wait even if nobody calls UpdateState again. Useable probably updates its popup often, but I don't want the popup's disappearance to depend on that, so the anchor gets its own Update that checks a stored time. A coroutine would be the obvious alternative, but Unity stops coroutines when their object is deactivated and does not resume them, which could leave a popup up for good after the anchor comes back. With a stored time, the check simply carries on when the object is active again. The cost is one boolean test per anchor per frame when nothing is lingering.

When the time is up, I don't hide directly. I clear the linger state and run UpdateState with AUTO. Since the state is cleared, that call cannot start a second linger, and it settles by the ordinary rules: an empty hover list hides the popup and passes an empty list to SetHover. If a character has come back without an update in between, the popup stays up with the right identity. If the Useable has been destroyed meanwhile, the branch for AUTO without a Useable hides the popup and disables the collider. If the popup itself is gone, the early return covers it.

Not every empty hover list should linger. If a caller forces SHOW and then goes back to AUTO with nobody near, the popup goes down immediately today, and holding it would be odd because no character was ever there. So I track whether the popup is up because of hovering. That flag is set only by an AUTO update with someone present, and it is cleared by SHOW, by HIDE, by Create and at the end of a linger. A popup that is already down therefore never starts a linger either.

Explicit states win without delay. Useable sends HIDE and SHOW as well as AUTO, and the menu items create their popup with no Useable and drive it purely with SHOW and HIDE. Both branches drop any linger before doing what they do now. This matters most for SHOW: a leftover hide time would otherwise fire an AUTO update a moment later and take down a popup that someone had just forced open.

Repeated AUTO updates while nobody hovers must not push the hide time back, or a caller that updates every frame would keep the popup up for ever. Starting a linger is therefore a no-op when one is running. A real return resets it, so a character who comes back at 10.2 and leaves again at 10.3 gets a fresh half second, until 10.8. During the wait SetHover is not called, which keeps the last identities on the popup. If one of two characters leaves, the list is still not empty and the identities update immediately, as they do now.

I use Time.time, so the wait follows game time and a pause that stops time also holds the popup. That suits an anchor placed in the world. The speech collider stays as it was in AUTO mode, during the linger as well as after it. The comment at the top says the popup is shown only while characters hover, which stops being true once a delay is set, so it needs rewording.

Tests should pin down five things: a zero delay hides on the same AUTO update; a return within the delay never sends a hide; repeated empty updates leave the hide time alone; HIDE during a linger acts at once; and SHOW during a linger is still up after the old hide time has passed. A further case should force SHOW and then AUTO with no one near, and expect an immediate hide even with a delay set.

@@ -1,17 +1,27 @@
 /*
  * Anchors a popup. Create instantiates the interface's popup prefab here, parents it, sets its
  * icon and picks its type from the Useable, then leaves it hidden. UpdateState then shows or hides
- * it. In AUTO mode the popup is shown only while the Useable has hovering characters, and their
- * identities are passed to the popup.
+ * it. In AUTO mode the popup is shown while the Useable has hovering characters, and their
+ * identities are passed to the popup. With a hide delay set, the popup lingers for that long after
+ * the last character has gone, so a short gap in hovering does not make it blink.
  */
 using System;
 using UnityEngine;
 
 public class PopupPoint : MonoBehaviour {
     public Sprite m_Icon;
+    // Seconds the popup stays up in AUTO mode after the last hovering character has gone. Zero
+    // hides it at once.
+    public float m_HideDelay = 0.0f;
 
     private Popup m_Popup;
     private Useable m_Useable;
+
+    // True while the popup is up because of hovering, and not because of an explicit SHOW.
+    private bool m_HoverShown = false;
+    // While lingering, m_HideTime is the Time.time at which the popup is due to be hidden.
+    private bool m_Lingering = false;
+    private float m_HideTime = 0.0f;
     
     public Useable Useable {
         get {
@@ -32,6 +42,7 @@
         popup.Icon = m_Icon;
         m_Popup = popup;
         m_Useable = a_Useable;
+        ResetLinger();
 
         if (Useable) {
             // Priority order: requiring both identities gives TWOPLAYER, then talk-only gives
@@ -65,22 +76,62 @@
 		if (!Popup) {
 			return;
 		}
-		// HIDE, or AUTO with no Useable, hides the popup and disables its speech collider.
+		// HIDE, or AUTO with no Useable, hides the popup and disables its speech collider. Like
+		// SHOW, it takes effect at once and drops any linger in progress.
 		if (a_State == PopupState.HIDE || (a_State == PopupState.AUTO && !m_Useable)) {
+			ResetLinger();
 			Helpers.SetActiveT(Popup.gameObject, false);
 			ShowCollider(false);
 			return;
 		}
 		if ( a_State == PopupState.SHOW ) {
+			ResetLinger();
 			Helpers.SetActiveT(Popup.gameObject, true);
 			ShowCollider(true);
 			return;
 		}
 
-		// AUTO with a Useable shows the popup only while something hovers, and leaves the speech
-		// collider as it was.
-		Helpers.SetActiveT(Popup.gameObject, m_Useable.Hover.Count > 0);
+		// AUTO with a Useable leaves the speech collider as it was. Once the last hovering
+		// character has gone, a popup that hovering brought up may linger before it is hidden.
+		bool hovered = m_Useable.Hover.Count > 0;
+		if (!hovered && CanLinger()) {
+			// Nothing is passed to the popup here, so it keeps the identities it last showed.
+			StartLinger();
+			return;
+		}
+
+		m_Lingering = false;
+		m_HoverShown = hovered;
+		Helpers.SetActiveT(Popup.gameObject, hovered);
 		Popup.SetHover(m_Useable.Hover.ConvertAll(c => c.m_Identity));
+    }
+
+    private void Update() {
+        if (!m_Lingering || Time.time < m_HideTime) {
+            return;
+        }
+        // With the linger state cleared, AUTO cannot linger again and settles the popup by
+        // whatever hovers now.
+        ResetLinger();
+        UpdateState(PopupState.AUTO);
+    }
+
+    private bool CanLinger() {
+        return m_HoverShown && m_HideDelay > 0.0f;
+    }
+
+    private void StartLinger() {
+        // Repeated updates must not push the hide time back.
+        if (m_Lingering) {
+            return;
+        }
+        m_Lingering = true;
+        m_HideTime = Time.time + m_HideDelay;
+    }
+
+    private void ResetLinger() {
+        m_HoverShown = false;
+        m_Lingering = false;
     }
 
     public void ShowCollider(bool a_Show) {
